A player's population total breaks once an empire grows large. The sum is kept in a 16-bit counter and then narrowed to a signed 16-bit value before it is formatted. Above 32767 units of ten thousand the text comes out negative and nonsensical, and above 65535 the count silently wraps to a small number. The formatter also gives wrong text for negative inputs and puts no comma between the thousands of millions. The text should always show the true total, and the returned count should stop at its ceiling instead of wrapping.

ComputePlayerPopulation walks every town, keeps the live ones owned by the participant, and adds each town's population into a ushort named totalPeople. Each addend is first cast to ushort. After the loop it calls FormatPopulation((short)totalPeople) and returns totalPeople. FormatPopulation takes an int in units of ten thousand. When the value is at least 100 it writes value / 100, a comma, and a padding zero if the remainder is below ten. Then it always writes value % 100 followed by "0,000".

There are two narrowing steps, and each one loses information on its own. The first is the ushort accumulator. Once the running sum passes 65535 it wraps, so both the returned count and the text describe a much smaller empire than the real one. The second is the cast to short at the call. Any total from 32768 to 65535 reaches FormatPopulation as a negative int. The formatter was never written for that case.

Here is what a negative input does today. Take a total of 40000 units, which is 400,000,000 people. The ushort holds 40000 without trouble, but the short cast turns it into -25536. In FormatPopulation the test inhabitants >= 100 fails, so the comma branch is skipped. C# remainder keeps the sign of the dividend, so -25536 % 100 is -36. The output is "-36" followed by "0,000", which reads "-360,000". The method still returns 40000, so the number and the text disagree. Take a total of 70000 units instead. The accumulator wraps to 4464, the text reads "44,640,000", and the method returns 4464.

The formatter has a smaller weakness of its own. value / 100 is a count of millions, and it is written with no grouping. A value of 123456 would come out as "1234,560,000", and the thousands of millions would lose their separator. A ushort total capped at 65535 never gets there, since that gives at most 655 millions. FormatPopulation is public and takes an int, though, so any other caller can reach it.

To fix the accumulation, I sum into an int and pass it to FormatPopulation unchanged. The parameter is already an int, so the call needs no cast at all. I write the addend as (int)PopulationRules.CityPopulation(...). That cast works for any numeric type the rule returns, so I don't have to depend on its exact return type. An int has ample room here. Even a very large number of towns with big populations stays far below two billion units.

The return type stays ushort. It is part of the method's public shape, and changing it would ripple into code I am not touching. What changes is what happens above 65535: the result saturates at 0xFFFF instead of wrapping. A caller comparing or ranking populations then sees "very large" rather than "small", which is the least surprising answer the type allows. The two comments in ComputePlayerPopulation need rewording. They should say the sum is kept wide, that the text shows the full total, and that only the returned value is capped.

I also considered simply switching the cast from short to int and leaving the ushort accumulator alone. That fixes the 32768 to 65535 band but still wraps beyond it, so it only handles half the problem. Clamping the total to 32767 before formatting would also keep the text positive, but the text would then understate the population. The wide sum plus a saturated return fixes both paths without changing the text for any total that was already correct.

Inside FormatPopulation I handle the sign first. I copy the argument into a long, write a leading "-" if it is negative, and continue with the magnitude. Using a long means even int.MinValue negates safely. Its magnitude divided by 100 is 21474836, which fits back into an int when I pass the millions on. The remainder magnitude % 100 is always between 0 and 99, so the existing two-digit padding logic applies as before. A value like -1234 now reads "-12,340,000" rather than "-340,000".

For the millions I add a small private helper. It writes a count with a comma every three digits. Above 999 it recurses on the leading part, writes a comma, and pads the trailing group to three digits with up to two zeros before the digits from IntegerToText. This keeps the formatting style the method already uses: it relies only on Owner.Runtime.IntegerToText with radix 10 and on appends to Owner.Words. So the output goes through the same buffer and digit conversion as before. The helper is private, so nothing else changes shape.

For every non-negative input below 100000 units the output is character for character what it was. That covers every value the old code handled correctly: any non-negative total up to 32767 that reached it through ComputePlayerPopulation. 1234 still gives "12,340,000", 1205 still gives "12,050,000", and 7 still gives "70,000". At those sizes the millions are below 1000, so the helper writes them exactly as the old IntegerToText call did. The return value for such totals is also unchanged, because Math.Min leaves anything at or below 0xFFFF alone. The doc comment keeps its three examples and gains the grouped case, 123456 giving "1,234,560,000", along with the rule for negative values.

Some edge cases to check. A participant with no live towns gives 0, which formats as "00,000" exactly as before and returns 0. A total of exactly 100 takes the comma branch with a remainder of 0 and reads "1,000,000". A group of 1005 millions needs the two padding zeros and reads "1,005". A group with a zero middle, such as 1000 millions, reads "1,000". The recursion depth is tiny, at most three levels for an int. The new code does not touch Owner.Words anywhere else.

A test should pin these down. For totals of 40000 and 70000 units, ComputePlayerPopulation should produce "400,000,000" and "700,000,000" and return 40000 and 65535. FormatPopulation should give "1,234,560,000" for 123456, "-12,340,000" for -1234, and "1,005,000,000" for 100500, which checks the inner padding. The three existing documented examples should still hold. Those tests would also show that the saturated return and the full-width text stay consistent for values below the cap.

@@ -154,34 +154,68 @@
             $"ObtainPlayerPopulation({participantIndex})");
 
         // Counts only live cities owned by the participant, summing each city's population derived
-        // from its size.
-        ushort totalPeople = 0;
+        // from its size. The sum is kept wide so a large empire neither wraps nor turns negative
+        // before it is formatted.
+        int totalPeople = 0;
         foreach (City town in Owner.World.Towns)
             if (town.ParticipantIndex == participantIndex)
                 if (town.ConditionMarker != 0xFF)
-                    totalPeople += (ushort)PopulationRules.CityPopulation(town.TrueExtent);
-
-        // Besides returning the total, this appends its formatted text to Owner.Words.
-        FormatPopulation((short)totalPeople);
-
-        return totalPeople;
+                    totalPeople += (int)PopulationRules.CityPopulation(town.TrueExtent);
+
+        // Besides returning the total, this appends its formatted text to Owner.Words. The text
+        // always shows the full total, while the returned value saturates at 0xFFFF instead of
+        // wrapping.
+        FormatPopulation(totalPeople);
+
+        return (ushort)Math.Min(totalPeople, 0xFFFF);
     }
 
     /// <summary>
     /// The value is in units of ten thousand: 1234 gives "12," then "34" then "0,000" for
-    /// 12,340,000, 1205 pads to "12,050,000", and 7 gives "70,000".
+    /// 12,340,000, 1205 pads to "12,050,000", and 7 gives "70,000". The millions are grouped by
+    /// thousands, so 123456 gives "1,234,560,000", and a negative value is written as a leading
+    /// minus sign followed by its magnitude, so -1234 gives "-12,340,000".
     /// </summary>
     public void FormatPopulation(int inhabitants)
     {
-        if (inhabitants >= 100)
-        {
-            Owner.Words.Append(Owner.Runtime.IntegerToText(inhabitants / 100, 10));
+        // Widened so that even the most negative int has a representable magnitude.
+        long magnitude = inhabitants;
+        if (magnitude < 0)
+        {
+            Owner.Words.Append("-");
+            magnitude = -magnitude;
+        }
+
+        if (magnitude >= 100)
+        {
+            AppendGroupedMillions((int)(magnitude / 100));
             Owner.Words.Append(",");
-            if (inhabitants % 100 < 10)
+            if (magnitude % 100 < 10)
                 Owner.Words.Append("0");
         }
-        Owner.Words.Append(Owner.Runtime.IntegerToText(inhabitants % 100, 10));
+        Owner.Words.Append(Owner.Runtime.IntegerToText((int)(magnitude % 100), 10));
         Owner.Words.Append("0,000");
+    }
+
+    /// <summary>
+    /// Writes a count of millions with a comma between every three digits, padding each group
+    /// after the first to three digits: 1234 gives "1,234" and 1005 gives "1,005".
+    /// </summary>
+    private void AppendGroupedMillions(int millions)
+    {
+        if (millions >= 1000)
+        {
+            AppendGroupedMillions(millions / 1000);
+            Owner.Words.Append(",");
+            int group = millions % 1000;
+            if (group < 100)
+                Owner.Words.Append("0");
+            if (group < 10)
+                Owner.Words.Append("0");
+            Owner.Words.Append(Owner.Runtime.IntegerToText(group, 10));
+        }
+        else
+            Owner.Words.Append(Owner.Runtime.IntegerToText(millions, 10));
     }
 
     public void FillBoxWithMotif(int horizontalLocation, int verticalLocation, int breadth, int altitude)
